At round start every opponent is dropped at an independent random point inside the arena circle, with no regard for where anybody else stands. Two opponents can appear on top of each other, and one can appear right beside the local player, so a round may open with a capture nobody could avoid. Opponents should start a sensible distance from the local player and from one another, still at random and still inside the same circle. Designers should be able to tune the distances and the circle in the inspector, and a crowded setup must never block the round from starting.

The start positions come from one expression in OP_Init: twenty times Random.insideUnitCircle, mapped onto X and Z with Y at zero and passed straight to Relive. Each opponent gets its own draw, and no draw knows about any other. The loop never looks at the points it has already used, nor at the local player, so the spread is left to luck.

The odds are not small. Two points in a circle of radius 20 fall within 5 units of each other with a chance of roughly 25 in 400, a little over six percent, somewhat less near the rim. With nine opponents there are 36 pairs, so a typical round probably opens with a pair or two that close. If the local player stands near the middle, each opponent has about a 64 in 400 chance, 16 percent, of landing within 8 units.

There is also an ordering problem behind this. In Game_Start, OP_Init runs before m_playerController.Game_Start(), so opponents are already revived before the local player has been set up for the round. Any check against the local player made inside OP_Init would read a stale position in later rounds, and possibly no player at all in the first one. Player_Refresh reads m_playerController.Player right after the controller starts, so that is the point from which the player can be relied on.

I therefore split the work. OP_Init keeps filling the pool and calling Init on each object, and a new OP_Place, called just after the controller has started, picks the spots and calls Relive. Player_Refresh stays last. The alternative of moving the controller's start in front of OP_Init would give the same information, but it changes more: the controller would then start before the opponents have their new records. With the split, only the revival moves.

For picking a spot I draw a random point exactly as today and score it with a margin: the distance to each occupied spot minus the gap required there, keeping the smallest result. Zero or more means the point respects every gap. If it is negative I draw again, up to a limit, and remember the best candidate so far. A fixed ring or grid of start points would guarantee spacing with less code, but every round would open the same way, and the present code clearly wants random positions.

The limit matters because the distances become tunable. A loop that insists on a perfect point would hang the game on round start as soon as someone enters a gap the circle cannot hold. With the best candidate kept, an impossible setup degrades into the least crowded point found. The first draw also happens outside the loop, so a limit of zero or one still yields a position.

With the defaults the fallback should hardly ever matter. I choose a radius of 20, which is today's value, a gap of 5 between opponents and a gap of 8 around the local player. For the ninth opponent, the eight others block at most 8 times 25 and the player at most 64, which is 264 out of 400 in units of pi. At least a third of the circle is therefore free even in the worst arrangement. Thirty draws all missing that third has a chance of about four in a million.

The two gaps are a judgement about feel rather than something the code dictates. The player's gap is the larger one because an opening capture hurts most when it happens to the person playing. Since the right numbers depend on hook reach and movement speed, they belong in the inspector next to the existing serialized transforms. Scenes saved without these fields should pick up the initial values, so nothing needs to be re-saved.

Take the local player at the origin and a first draw of (0.1, 0.1). Today that gives (2, 0, 2) and the opponent is revived there, about 2.8 units away. Under the new code its margin is about 2.8 minus 8, or roughly -5.2, so another draw follows. If that one is (0.5, -0.25), the point is (10, 0, -5), about 11.2 units away, the margin is about 3.2, and it is accepted.

Now let the next opponent draw (0.6, -0.2), which is (12, 0, -4). It is well clear of the local player, with a margin of about 4.6 there, but it lies only about 2.2 units from the spot just taken. The smaller margin, about -2.8, decides, so the point is rejected while draws remain. The present code accepts it without looking.

Distances are measured on X and Z only. Opponents are always placed at Y zero, while the local player's transform may sit at some other height, and a vertical offset should not count as breathing room. I compare against the points handed to Relive rather than reading the opponents' transforms back, because pooled objects from the previous round may still be lying where they died until their turn comes.

Two things still have to be checked. The controller should put the local player in its starting position during its own Game_Start and not a frame later; otherwise the gap is measured from an old spot. And Relive should treat its argument in the same space as transform.position, which is probably so, but depends on how the player parent is placed in the scene.

The later revival is a change a caller could notice: during the controller's Game_Start the opponents now have their records but are not yet alive. GF_Player takes the camera for its title from the game, which forwards the controller's camera, so reviving after the controller has started should be no worse in that respect and may be safer. The round is still set up within a single event call, so no frame should be drawn in between.

A test should start a round several times and assert that each opponent is inside the radius, at least 8 units from the local player and at least 5 units from every other opponent on the ground plane. A second case should set gaps far larger than the circle and assert that the round still starts with every opponent placed inside it. A third should run game over followed by another start, so that the pooled objects are shown to be spaced around the player's new position and not around spots remembered from the earlier round.

@@ -1,8 +1,9 @@
 /*
  * Runs the GouFei match for the local side. On the game-start event it writes nine simulated
  * opponent records and a self record (ID 0) into the shared GameMainGouFei dictionary. It then
- * spawns or reuses AI-driven player objects at random spots, starts the local controller and
- * indexes every player by ID. Game-over kills the opponents and forgets all capture links. The
+ * spawns or reuses AI-driven player objects, starts the local controller, places the opponents at
+ * random spots that keep clear of the local player and of each other, and indexes every player by
+ * ID. Game-over kills the opponents and forgets all capture links. The
  * public score, kill and capture methods look players up in dic_player, m_center and dic_prey, so
  * they rely on Start and Game_Start having run first.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Local player's controller; its Game_Start and Game_Over are called from this class's own
-        /// round handlers, and its Player is indexed alongside the opponents.
+        /// round handlers, and its Player is indexed alongside the opponents. OP_Place also reads
+        /// where that Player stands, so that no opponent starts right beside it.
         /// </summary>
         public GF_PlayerController m_playerController;
 
@@ -34,7 +36,27 @@
         [SerializeField] private Transform parent_player;
 
         /// <summary>
-        /// Index-aligned with other_player: record i configures player object i in OP_Init.
+        /// Radius of the circle around the world origin in which opponents start a round.
+        /// </summary>
+        [SerializeField] private float spawn_radius = 20f;
+        /// <summary>
+        /// Distance on the ground that two opponents should keep from each other at round start.
+        /// </summary>
+        [SerializeField] private float spawn_gap = 5f;
+        /// <summary>
+        /// Distance on the ground that every opponent should keep from the local player at round
+        /// start; larger than spawn_gap so the local player is not caught at once.
+        /// </summary>
+        [SerializeField] private float spawn_self_gap = 8f;
+        /// <summary>
+        /// Most random spots tried for one opponent. When none of them keeps every gap, the least
+        /// crowded one is used, so gaps too large for the circle cannot block the round.
+        /// </summary>
+        [SerializeField] private int spawn_tries = 30;
+
+        /// <summary>
+        /// Index-aligned with other_player: record i configures player object i in OP_Init, and
+        /// OP_Place then places one player object per record.
         /// </summary>
         private List<GF_PlayerInfo> other_player_data = new List<GF_PlayerInfo>();
         /// <summary>
@@ -42,6 +64,11 @@
         /// so later rounds reuse them instead of instantiating again.
         /// </summary>
         private List<GF_Player> other_player = new List<GF_Player>();
+        /// <summary>
+        /// Spots already given to opponents in the current round, refilled by OP_Place. These are
+        /// start positions only; they do not follow the players once the round is running.
+        /// </summary>
+        private List<Vector3> spawn_points = new List<Vector3>();
 
         /// <summary>
         /// Player ID to player object for every live participant, rebuilt at each game start by
@@ -90,13 +117,15 @@
         /// </summary>
         private void Game_Start(EventMessageArgs arg)
         {
-            // Order matters: records first because OP_Init reads them, and Player_Refresh last
-            // because it reads the IDs of players already initialised by OP_Init and the
-            // controller.
+            // Order matters: records first because OP_Init reads them, then the controller, because
+            // OP_Place needs to know where the local player stands before it revives the
+            // opponents. Player_Refresh is last because it reads the IDs of players already
+            // initialised by OP_Init and the controller.
             Data_Create();
             BG_Create();
             OP_Init();
             m_playerController.Game_Start();
+            OP_Place();
             Player_Refresh();
         }
         /// <summary>
@@ -145,7 +174,7 @@
         }
 
         /// <summary>
-        /// 初始化其他玩家
+        /// 初始化其他玩家 位置与复活由 OP_Place 负责
         /// </summary>
         private void OP_Init()
         {
@@ -164,14 +193,97 @@
                     name = "Player_" + other_player_data[i].ID,
                     model = UnityEngine.Random.Range(1, 3)
                 };
-                // A random point inside a circle of radius 20, mapped onto X/Z with Y zero; for
-                // example (0.5, -0.25) becomes (10, 0, -5).
-                var rp = 20 * UnityEngine.Random.insideUnitCircle;
+                // Only the record is handed over here; the player is revived in OP_Place, once the
+                // local player has its place.
                 other_player[i].Init(info);
-                other_player[i].Relive(new Vector3(rp.x, 0, rp.y));
-            }
-
-        }
+            }
+
+        }
+        /// <summary>
+        /// 安置其他玩家 与自己及彼此保持距离后复活
+        /// </summary>
+        private void OP_Place()
+        {
+            // Spots of the previous round no longer count.
+            spawn_points.Clear();
+            Vector3 self_spot = m_playerController.Player.transform.position;
+            for (int i = 0; i < other_player_data.Count; i++)
+            {
+                // Each spot is recorded before the next one is picked, so later opponents keep
+                // clear of earlier ones. The transforms are not read for this, because a pooled
+                // player may still be where it died last round.
+                Vector3 spot = Spawn_Pick(self_spot);
+                spawn_points.Add(spot);
+                other_player[i].Relive(spot);
+            }
+        }
+
+        /// <summary>
+        /// 选取出生点
+        /// </summary>
+        /// <param name="self_spot">Where the local player stands.</param>
+        /// <returns>The first spot that keeps every gap, or the least crowded one tried.</returns>
+        private Vector3 Spawn_Pick(Vector3 self_spot)
+        {
+            // The first spot is drawn outside the loop, so there is always a result, even with
+            // spawn_tries set to zero.
+            Vector3 best = Spawn_Random();
+            float best_margin = Spawn_Margin(best, self_spot);
+            for (int i = 1; i < spawn_tries && best_margin < 0; i++)
+            {
+                Vector3 spot = Spawn_Random();
+                float margin = Spawn_Margin(spot, self_spot);
+                if (margin > best_margin)
+                {
+                    best = spot;
+                    best_margin = margin;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 随机出生点
+        /// </summary>
+        private Vector3 Spawn_Random()
+        {
+            // A random point inside the spawn circle, mapped onto X/Z with Y zero; with a radius
+            // of 20, for example, (0.5, -0.25) becomes (10, 0, -5).
+            var rp = spawn_radius * UnityEngine.Random.insideUnitCircle;
+            return new Vector3(rp.x, 0, rp.y);
+        }
+
+        /// <summary>
+        /// 出生点余量
+        /// </summary>
+        /// <returns>
+        /// The smallest distance left over after subtracting the required gap; negative when the
+        /// spot is too close to the local player or to an opponent already placed.
+        /// </returns>
+        private float Spawn_Margin(Vector3 spot, Vector3 self_spot)
+        {
+            float margin = Spawn_Distance(spot, self_spot) - spawn_self_gap;
+            for (int i = 0; i < spawn_points.Count; i++)
+            {
+                float other = Spawn_Distance(spot, spawn_points[i]) - spawn_gap;
+                if (other < margin)
+                {
+                    margin = other;
+                }
+            }
+            return margin;
+        }
+
+        /// <summary>
+        /// 地面距离 忽略高度
+        /// </summary>
+        private float Spawn_Distance(Vector3 a, Vector3 b)
+        {
+            // Height is left out: a local player standing above or below Y zero must not seem
+            // farther away than it is on the ground.
+            return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+        }
+
         /// <summary>
         /// 创建其他玩家
         /// </summary>
